The autopilot readout test only ever steps downward from zero, once per readout. Nothing checks that the heading wraps back up from 359 to 000, that repeated presses keep stepping by one degree, or that vertical speed climbs into positive values and comes back below zero. A broken upward wrap or an off-by-one step would go unnoticed. The suite should pin down these cases too.

The existing autopilot test opens the options panel and checks that all four readouts start at "000". It then presses three arrows once each. Vertical speed down gives "-100" and heading down gives "359". Vertical speed up, pressed from -100, returns to "000". That covers the downward wrap at north, but only as a single step from zero. The opposite direction, heading up from 359, is never exercised. That is the other half of the same wrap and the half more likely to be written separately, for example as a modulo or an "if above 359" branch. The test also never shows vertical speed going above zero, or a second consecutive press on the same arrow.

I want a separate fact for this rather than more lines in the existing one. That test's name promises zero, unpadded negatives and the heading wrap, and a failure in the new sequence should read as its own problem. Every press in these tests is the same pair of commands: "call HUDAutoPilot setX up/down" followed by "call HUDAutoPilot stopUpdate". The stopUpdate call probably ends the held-button repetition, so the press counts as one step. I add a small helper that issues that pair for a given setter and direction, next to the Readout helper. The existing test stays exactly as it is, so none of its checks change. Only the new fact uses the helper.

The new fact starts the game the same way the existing one does and first asserts the heading reads "000". Two presses of heading down should give "358". That follows if one press from 0 gives 359 and each press is one degree. One press up then gives "359", and a second press up must wrap to "000" rather than show 360 or get stuck. For vertical speed, one press up from zero gives "100", since a press down gives -100 and each step is 100. Two presses down then give "-100", which also confirms the value crosses zero in both directions without sticking at it.

I deliberately avoid asserting small positive headings such as 1. The existing test only shows that zero reads as three zeros, and whether other values below 100 are padded is a separate question I am not settling here. Every value asserted has three digits on its own, or is the "-100" form already established. Both tests begin with Host.Menu(), so the readouts probably start from zero in each regardless of order. The fact still asserts the starting "000" so a leak from another test shows up at the first check, not as a confusing mismatch later.

Concretely, today heading down once from 000 yields "359" and nothing further is checked. With the new fact, the sequence down, down, up, up yields "358", "359", "000". Vertical speed up, down, down yields "100", "000", "-100", though only the first and last values are asserted.

@@ -16,6 +16,12 @@
         Transform t = GameObject.Find(name).transform;
         return string.Concat(new[] { "imgNegativo", "imgDezenaMilhar", "imgMilhar", "imgCentena", "imgDezena", "imgNumero" }
             .Select(s => t.Find(s).GetComponent<Image>()).Where(i => i.enabled).Select(i => i.sprite.name == "negative" ? "-" : i.sprite.name.Split('_')[1]));
+    }
+
+    // One press of an autopilot arrow, released at once so that it steps a single time.
+    static void Nudge(string setter, bool up)
+    {
+        Host.Run("call HUDAutoPilot " + setter + " " + (up ? "true" : "false"), "call HUDAutoPilot stopUpdate");
     }
 
     [Fact]
@@ -58,6 +64,28 @@
     }
 
     [Fact]
+    public void AutopilotHeadingWrapsBackUpPastNorthAndVerticalSpeedStepsBothWaysThroughZero()
+    {
+        Host.Menu();
+        Host.Run("call MenuController Gamestart", "wait 0.1", "call MissionController OnlyDisableMisionCanvas", "set options true",
+            "call HUDBotoes clicked options", "wait 0.6");
+        Assert.Equal("000", Readout("heading"));
+        Nudge("setHeading", false);
+        Nudge("setHeading", false);
+        Assert.Equal("358", Readout("heading"));
+        Nudge("setHeading", true);
+        Assert.Equal("359", Readout("heading"));
+        Nudge("setHeading", true);
+        Assert.Equal("000", Readout("heading"));
+
+        Nudge("setVerticalSpeed", true);
+        Assert.Equal("100", Readout("verticalSpeed"));
+        Nudge("setVerticalSpeed", false);
+        Nudge("setVerticalSpeed", false);
+        Assert.Equal("-100", Readout("verticalSpeed"));
+    }
+
+    [Fact]
     public void ReplayingADoneMissionKeepsItAndTheNextDoneAndOnlyTheFirstHardContactInAMissionCrashes()
     {
         Host.Menu();
